Building the game crashes when the data holds an empty list of truck colours or rims, or when a level marked for final parking has no destinations. Each case throws an index error partway through setup. Such data should build cleanly, leaving the missing texture or final-parking zone out.

MakeAssets turns each upgrade list into an array of blank textures, then hands item 0 of each array to the truck materials with truckColors[0] and truckRims[0]. If either data list is empty, the array has length 0 and the indexing throws. That happens before the GDPR, menu, map, customization and loading screens are made, so the whole launch stops on a gap in the data. GamePlay has the same weakness. For levels whose number is in finalParkingLevels it retags truckParkingPointsInCity[item.numOfDestinations - 1]. When numOfDestinations is 0, Zones returns an empty array and the index is -1. The scene is then left half built: earlier levels exist and later ones do not. The comments only state these requirements; nothing enforces them.

I would rather build what the data allows than reject the data. For the materials, I still create both of them every time, because Host.Print always reads their _MainTex. I set the texture only when the matching array has an item. Material.GetTexture on an unset slot probably returns null, which string concatenation in the print tolerates, so the truck line prints an empty name instead of crashing. For the levels, a final-parking level with no destinations has no trailer zone to retag, so the retag is skipped and the level keeps its other zones. Throwing a clearer exception is the other option, but it would still stop setup on data the rest of the builder handles fine.

The comments that say each list "needs at least one item" and that such a level "needs at least one destination" become false and must be rewritten. Non-empty data behaves exactly as before: the materials get item 0, and the last trailer zone of a listed level becomes TrailerFinalParking. A test should cover three things: an empty rims list still lets MakeAssets finish with a rim material that has no texture; a level 2 with zero destinations builds without a TrailerFinalParking zone; and level 2 with three destinations still retags TrailerParking3.

Take level 2 with numOfDestinations 0. Today it throws an index error at truckParkingPointsInCity[-1]. Afterwards it is built with no trailer zones and nothing is retagged. With numOfDestinations 3, both versions tag TrailerParking3 as TrailerFinalParking. An empty colours list today throws at truckColors[0]; afterwards truckBody has no main texture and the screens are still made.

@@ -39,13 +39,17 @@
     public static void MakeAssets()
     {
         // One blank texture per upgrade item, named by its baseName; item 0 gives the materials
-        // their first textures, so each list needs at least one item.
+        // their first textures.
         truckColors = Textures(DataProvider.GetTruckColorsDataList());
         truckRims = Textures(DataProvider.GetTruckRimsDataList());
         truckBody = new Material { name = "TruckBody" };
-        truckBody.SetTexture("_MainTex", truckColors[0]);
         truckRim = new Material { name = "TruckRim" };
-        truckRim.SetTexture("_MainTex", truckRims[0]);
+        // An empty list leaves its material without a texture instead of stopping the launch
+        // before any prefab is made.
+        if (truckColors.Length > 0)
+            truckBody.SetTexture("_MainTex", truckColors[0]);
+        if (truckRims.Length > 0)
+            truckRim.SetTexture("_MainTex", truckRims[0]);
         gdpr = Screen("GDPR");
         mainMenu = MainMenu();
         map = Map();
@@ -222,9 +226,9 @@
             data.carParkingPointsInCity = Zones("CarParking", level, "CarParkingInCity", item.numOfCarsToUnLoad);
             data.truckParkingPointsInCity = Zones("TrailerParking", level, "TrailerParking", item.numOfDestinations);
             // i + 1 turns the index into a level number: the item at index 1 is level 2, and with
-            // three destinations its TrailerParking3 becomes TrailerFinalParking. Such a level
-            // needs at least one destination.
-            if (finalParkingLevels.Contains(i + 1))
+            // three destinations its TrailerParking3 becomes TrailerFinalParking. A listed level
+            // with no destinations has no trailer zone to retag and keeps its other zones as made.
+            if (finalParkingLevels.Contains(i + 1) && item.numOfDestinations > 0)
                 data.truckParkingPointsInCity[item.numOfDestinations - 1].tag = "TrailerFinalParking";
         }
     }
